Browsing in the garage with the stick or pad is unreliable. After one push to the right, another push right does nothing until left has been used, and a single held push sometimes takes two steps. Up and down scrolling ignores repeat pushes in the same way. Left can also change the hat when neither hats nor soapboxes are selected. Every full push should give exactly one step, in any order, and only for the active selection. The accept and brake latches should no longer depend on the directions and should hold until the garage closes.

The garage reads directions through four latches, rightOff, leftOff, upOff and downOff, and the trouble is in how they are released. A step sets the latch for its side, which is right, because a held stick must not step on every frame. But letting go of that side does not free it. In neutral, a MenuRight release sets rightOff to true once more, and both horizontal latches clear only when both are set. The vertical pair follows the same rule with MenuUp and MenuDown.

Take hats, with currentSelection at 0 and every latch clear. I push right and get one step, and rightOff is set. I let go, and the release sets it again. I push right a second time and nothing happens, since the step sits behind !rightOff. The only way out is to do something on the left, so walking through a row of hats in one direction is impossible.

The left push that should rescue this then misbehaves. On its first frame the hat branch steps and sets leftOff, so both latches are now set. On the next frame, with the stick still held, the soapbox half falls into its else because the selection is not 1, finds both latches set and clears them. The hat half follows in the same call, sees leftOff clear and steps again. Right, right, held left therefore gives one, none and two steps, where a player expects one each.

Soapboxes have a mirrored version. With currentSelection at 1 and leftOff already set from an earlier MenuLeft release, holding right steps once and sets rightOff. The hat half of that same call does not match, since it wants selection 0 or an axis at -1, so it lands in its own else and clears both latches. The next frame steps a second time. The root is that two copies of the neutral handling run in one call, and each copy can be reached while the stick is not neutral at all.

The duplicate handling also damages a real release. If rightOff is set and MenuLeft is released, the first copy sets leftOff, sees both and clears them. The second copy sees the same release in the same frame and sets leftOff again. The next left push is then swallowed, although the stick has been at rest in between.

Separately, the left side of the hat half never checks the selection. The right side asks for currentSelection == 0, but the left side only asks whether the axis is at -1 or below. With the selection at 2, a left push takes a hat step while a right push does nothing. The two sides should agree, so left gets the same check.

What I want is simple to state: a latch means that this side is still fully pushed since its last step. So I read the horizontal axis once at the top and keep rightOff only while the value is at least 1, and leftOff only while it is at most -1. Neutral frees both. Swinging straight from one side to the other frees the side just left, even if no neutral frame is seen between them. After that the soapbox and hat conditions can all use the same reading, and neither half needs a neutral branch.

With that rule the hat example gives one, one and one. The second right push finds rightOff false because the neutral frames cleared it. The held left steps on its first frame, and on the next frame leftOff is kept because the axis is still at -1, so nothing repeats. The soapbox example gives one step as well, since the stale leftOff is dropped as soon as the axis reads 1 and rightOff survives for as long as the push is held.

I considered keeping the button releases and making each one clear its own latch. That would be a smaller change of meaning, but it ties the latch to MenuRight and MenuLeft while the step is decided by MoveHorizontal. The scene setup binds these to separate actions, so a release on one need not line up with the other leaving full deflection. Judging the latch by the same axis that fires the step removes that mismatch. MenuUp and MenuRight then have no part in freeing directions, but the fields must stay because the scene setup assigns them.

Vertical scrolling gets the same meaning with less rearrangement, since it has a single if, else if and else. Up frees downOff, down frees upOff, and the else frees both. Today that else returns early on the frame where it clears the pair, so that one frame does not set shouldWeUpdateTheModel. Every other neutral frame already falls through and sets it for selections 0 and 1, so I let the clearing frame do so too and correct the summary that describes the early return.

The reset shared by all six latches has to go too. It fires only when up, left, start, down, right and brake are all set, and under the new rule opposite directions are never latched together by this input. Leaving it in CloseGarage and DoGarageInput would suggest a release route that no longer works. The consequence is that startOff and brakeOff, once latched, stay so until the close request in DoGarageInput clears everything. That suits latches which record that a button has been let go, and they should not hinge on what the stick did. It is still worth checking that no other script sets these public fields expecting the joint reset.

The threshold stays where it is: anything short of 1 or -1 is neutral. An analog stick that wavers between 1 and 0.98 at the edge will therefore re-arm and step again when it returns to 1. A lower release threshold would damp that, but it would introduce a second tuning value, and full deflection is already what counts as a push. I would add it only if real hardware shows the need. I also leave out repeating while held, because one push for one step is the behaviour the latches were meant to give.

Callers keep the same methods and fields, and the adventure building still opens the garage through the same call. What they can notice is that repeat pushes count, that a held push never doubles, that left is inert outside the hat and soapbox selections, and that accept and brake stay latched until closing. A direction held while the garage closes cannot leave it stuck later either, because the first neutral reading in garage input frees it.

A test should feed axis values frame by frame and count steps. For both selections, 1, 0, 1 should give two steps, 1, 1, 1 should give one, and 1, -1, 1 with no neutral frame should give three. The soapbox case should also start with leftOff preset and still give one step for a held right. With selection 2, both 1 and -1 should give none. The same sequences on the vertical axis should pin the scroll count, and a last case should check that startOff survives any mix of directions until the close request.

@@ -87,9 +87,9 @@
 	public HatValues lockedHat;
 
 	/// <summary>
-	/// Per-input latches. Each is set when its step fires or its button is released. Once up, left,
-	/// start, down, right and brake are all set, CloseGarage and DoGarageInput clear them together
-	/// with specialOff.
+	/// Per-input latches. A direction is latched by its step and freed once the axis leaves full
+	/// deflection on that side. startOff and brakeOff are latched by a button release and stay set
+	/// until a close request in DoGarageInput clears every latch.
 	/// </summary>
 	public bool startOff;
 	public bool brakeOff;
@@ -597,10 +597,6 @@
 				brakeOff = true;
 			}
 		}
-		if (upOff && leftOff && startOff && downOff && rightOff && brakeOff)
-		{
-			startOff = (rightOff = (leftOff = (upOff = (downOff = (brakeOff = (specialOff = false))))));
-		}
 	}
 
 	/// <summary>
@@ -769,18 +765,12 @@
 				}
 			}
 		}
-		// The latches clear only once all six are set, so a direction stays blocked until the
-		// others have been latched as well.
-		if (upOff && leftOff && startOff && downOff && rightOff && brakeOff)
-		{
-			startOff = (rightOff = (leftOff = (upOff = (downOff = (brakeOff = (specialOff = false))))));
-		}
 	}
 
 	/// <summary>
 	/// A step fires only at full deflection, with the axis at 1 or beyond, or -1 or beyond;
-	/// anything less counts as neutral. After a right step rightOff stays set, and further right
-	/// steps wait until a MenuLeft release also sets leftOff, which clears both.
+	/// anything less counts as neutral. Each push gives one step however long it is held, and the
+	/// side is free again once the axis leaves full deflection there.
 	/// </summary>
 	public void DoLeftAndRight()
 	{
@@ -788,10 +778,15 @@
 		{
 			Debug.LogWarning("Skip same");
 		}
-		if (currentSelection == 1 && 1f <= InputManager.GetAxis((new InputActionScriptableObject[]
+		float horizontal = InputManager.GetAxis((new InputActionScriptableObject[]
 		{
 			this.MoveHorizontal
-		}), true, new int?(garages[0].player.id)))
+		}), true, new int?(garages[0].player.id));
+		// A latch holds only while the axis is still fully over on its own side, so neutral and a
+		// push the other way both free it.
+		rightOff = rightOff && horizontal >= 1f;
+		leftOff = leftOff && horizontal <= -1f;
+		if (currentSelection == 1 && 1f <= horizontal)
 		{
 			if (!rightOff)
 			{
@@ -803,10 +798,7 @@
 				SetStartToolTip(playerSoapboxPage);
 			}
 		}
-		else if (currentSelection == 1 && -1f >= InputManager.GetAxis((new InputActionScriptableObject[]
-		{
-			this.MoveHorizontal
-		}), true, new int?(garages[0].player.id)))
+		else if (currentSelection == 1 && -1f >= horizontal)
 		{
 			if (!leftOff)
 			{
@@ -816,33 +808,9 @@
 				SetStartToolTip(playerSoapboxPage);
 			}
 		}
-		else
-		{
-			if (InputManager.GetButtonUp((new InputActionScriptableObject[]
-			{
-				this.MenuRight
-			}), new int?(garages[0].player.id)))
-			{
-				rightOff = true;
-			}
-			if (InputManager.GetButtonUp((new InputActionScriptableObject[]
-			{
-				this.MenuLeft
-			}), new int?(garages[0].player.id)))
-			{
-				leftOff = true;
-			}
-			if (rightOff && leftOff)
-			{
-				rightOff = (leftOff = false);
-			}
-		}
 		// The hat block runs after the soapbox block in the same call and shares rightOff and
 		// leftOff, so a step latched above blocks a second step here.
-		if (currentSelection == 0 && 1f <= InputManager.GetAxis((new InputActionScriptableObject[]
-		{
-			this.MoveHorizontal
-		}), true, new int?(garages[0].player.id)))
+		if (currentSelection == 0 && 1f <= horizontal)
 		{
 			if (!rightOff)
 			{
@@ -853,10 +821,7 @@
 				return;
 			}
 		}
-		else if (-1f >= InputManager.GetAxis((new InputActionScriptableObject[]
-		{
-			this.MoveHorizontal
-		}), true, new int?(garages[0].player.id)))
+		else if (currentSelection == 0 && -1f >= horizontal)
 		{
 			if (!leftOff)
 			{
@@ -867,33 +832,12 @@
 				return;
 			}
 		}
-		else
-		{
-			if (InputManager.GetButtonUp((new InputActionScriptableObject[]
-			{
-				this.MenuRight
-			}), new int?(garages[0].player.id)))
-			{
-				rightOff = true;
-			}
-			if (InputManager.GetButtonUp((new InputActionScriptableObject[]
-			{
-				this.MenuLeft
-			}), new int?(garages[0].player.id)))
-			{
-				leftOff = true;
-			}
-			if (rightOff && leftOff)
-			{
-				rightOff = (leftOff = false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Full up or down deflection scrolls, once per latch, every wardrobe button that matches the
-	/// selection. Neutral input latches on MenuUp and MenuDown releases, and once both are latched
-	/// it clears them and returns without flagging a model update.
+	}
+
+	/// <summary>
+	/// Full up or down deflection scrolls, once per push, every wardrobe button that matches the
+	/// selection. Neutral input frees both latches, and a push one way frees the other. Every call
+	/// flags a model update while hats or soapboxes are selected.
 	/// </summary>
 	public void DoUpOrDown()
 	{
@@ -902,6 +846,7 @@
 			this.MoveVertical
 		}), true, new int?(garages[0].player.id)))
 		{
+			downOff = false;
 			if (!upOff)
 			{
 				upOff = true;
@@ -937,6 +882,7 @@
 			this.MoveVertical
 		}), true, new int?(garages[0].player.id)))
 		{
+			upOff = false;
 			if (!downOff)
 			{
 				downOff = true;
@@ -963,25 +909,7 @@
 		}
 		else
 		{
-			if (InputManager.GetButtonUp((new InputActionScriptableObject[]
-			{
-				this.MenuUp
-			}), new int?(garages[0].player.id)))
-			{
-				upOff = true;
-			}
-			if (InputManager.GetButtonUp((new InputActionScriptableObject[]
-			{
-				this.MenuDown
-			}), new int?(garages[0].player.id)))
-			{
-				downOff = true;
-			}
-			if (upOff && downOff)
-			{
-				upOff = (downOff = false);
-				return;
-			}
+			upOff = (downOff = false);
 		}
 		// Both selections flag the poppetje for a redraw. It applies only if a didWeChange flag is
 		// also set.
